Floating block placement has two related weaknesses. It picks tiles by rolling a random index over the whole grid and retrying whenever it lands on an occupied tile. That wastes picks as the board fills up. It also assumes a freshly spawned block marks its tile occupied straight away.

The bigger gap is at high spawn percentages: blocks may take every free tile, leaving players nowhere to place a counter.

Placement should choose each block from the tiles that are actually free, with no retries. It should also always leave a configurable number of tiles open for play, defaulting to one.

Today `GenerateCounters` works out a target count as the whole grid size times the spawn percentage, truncated toward zero. It also counts the free tiles with `System.Array.FindAll`. It then loops while the spawned count is below both numbers. Each pass draws `Random.Range(0, gameManager.Tiles.Length)` and skips the draw with `continue` if that tile already has an `AssignedCounter`. Otherwise it calls `Counter.Spawn` and increments the counter.

That loop has a cost that grows as the grid fills. With one free tile in a grid of a hundred, it needs about a hundred draws on average. There is also no bound on how many draws it makes. It always ends eventually, but only by luck.

The loop also leans on a hidden assumption. It relies on `Counter.Spawn` setting the tile's `AssignedCounter` before the next draw. If the assignment happens later, which is probably possible for a networked spawn, the same index could be drawn twice and get two blocks.

The second issue is the cap. The only cap is `tilesCount < freeTilesCount`, so every free tile may be filled. At 100 percent on an empty nine-tile grid the target is 9, so the loop spawns 9 blocks and no tile is left for a player. Stored settings are only clamped to the slider's own range, so nothing on the settings side prevents this either.

For selection, I want to draw from the pool of free tiles instead of from the whole grid. I will collect the indices of unoccupied tiles once, up front. Then I run a partial Fisher-Yates shuffle over that list. On pass `i`, I pick a random position from `i` to the end of the list, swap it into position `i`, and spawn there.

The first `numBlocksToSpawn` entries are then a uniformly random set of distinct free tiles. Every draw produces a block, so the loop runs exactly as many times as there are blocks to spawn. Whether `Counter.Spawn` updates `AssignedCounter` immediately no longer matters, because the pool is built before any spawning starts.

I considered keeping the retry loop and only tightening its bounds. That would keep the wasted draws and the dependence on spawn timing. I also considered shuffling the whole list. A partial shuffle is enough and stops as soon as the required blocks are placed.

For the reserve, I am adding a serialized `minimumFreeTiles` field, marked `Min(0)` so the inspector cannot make it negative, with a default of 1. The number of tiles that may be filled becomes the current free count minus the reserve, floored at zero. The final count is the percentage target clamped into the range from zero to that number.

Setting the reserve to 0 restores the old cap exactly, because the target is then clamped at the free count. That matches the old `tilesCount < freeTilesCount` condition. The default of 1 is a deliberate behaviour change at the top of the range, and the task asks for it.

I am splitting the work into two private helpers so `GenerateCounters` reads as a sequence: gather the free tiles, decide how many to fill, then place them. `GetFreeTileIndices` walks `gameManager.Tiles` in order and keeps each index whose `AssignedCounter` is unset. It uses the same truthiness test as the old lambda. `GetNumBlocksToSpawn` takes the free count and does the percentage and reserve arithmetic.

I am keeping the truncation comment with the 9-tiles-at-50-percent example, because the target formula is unchanged. The early-return guard and the `base.GenerateCounters()` call also stay exactly as they are, so joining clients still never spawn and delayed spawning still waits for the grid animation. The method's summary gains a sentence about the reserve, and the class summary says that some tiles are always left free.

Here are some worked examples. On an empty nine-tile grid at 50 percent, the old code targets 4 with 9 free and spawns 4. The new code targets 4, may fill 9 − 1 = 8, and also spawns 4, so ordinary settings are unaffected. At 100 percent on the same grid, the old code spawns 9 and fills the board. The new code clamps 9 to 8 and leaves one tile open.

Now take a nine-tile grid where 3 tiles already hold counters, at 100 percent. The old code caps the target of 9 at the 6 free tiles and spawns 6. The new code may fill 6 − 1 = 5, so it spawns 5.

If the free count is already at or below the reserve, the spawnable count is zero and nothing spawns. Nothing spawns at 0 percent either. The random draws follow a different sequence from before, but the layouts are still uniformly random among free tiles.

The new code needs `System.Collections.Generic` for `List<int>`. The list's initial capacity is the grid length, so it never grows. The tuple swap and the target-typed `new()` match the language level the file already uses for `Setting.SettingData mutatorSetting = new();`. `Mathf.Max` and `Mathf.Clamp` come from `UnityEngine`, which is already imported, and `Min` is that namespace's inspector attribute.

Callers are unaffected. `ResetMutator`, `RegenerateCounters` and `GenerateCounters` keep their signatures, so the manager's calls to `RegenerateCounters()` and `ResetMutator()` behave as before apart from the reserve. The scene setup that builds the mutator keeps a serialized default of 1. The stored match settings format is untouched, because the reserve is a component setting and not part of `MutatorSettings`.

A test should pin down several things. It should check that the count for 9 empty tiles at 100 percent is 8 with the default reserve and 9 with a reserve of 0. It should check that no tile ever receives two blocks, even if `Counter.Spawn` leaves `AssignedCounter` unset during generation. Finally, with all but one tile occupied, it should confirm that nothing spawns.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Spawns floating blocks on random unoccupied tiles in the grid.
+/// A configurable number of unoccupied tiles is always left free so players can still move.
 /// </summary>
 public class FloatingBlocksMutator : Mutator, Mutator.IMutatorSlider
 {
@@ -54,6 +56,14 @@
     private string sliderTextSuffix = "%";
 
     /// <summary>
+    /// The number of unoccupied tiles that are always left free when spawning floating blocks, so
+    /// players still have somewhere to place their counters. Set to 0 to allow filling every
+    /// free tile.
+    /// </summary>
+    [SerializeField, Min(0)]
+    private int minimumFreeTiles = 1;
+
+    /// <summary>
     /// (Sets)/Resets the mutator back to its default state.
     /// If playing online, this should only be called by the host if they're currently active.
     /// </summary>
@@ -66,6 +76,7 @@
 
     /// <summary>
     /// Spawns predetermined percentage of random counters on the grid.
+    /// At least minimumFreeTiles unoccupied tiles are always left free so players can still move.
     /// </summary>
     public override void GenerateCounters()
     {
@@ -73,26 +84,20 @@
 
         base.GenerateCounters();
 
-        int tilesCount = 0;
-        // Truncated toward zero, for example 9 tiles at 50 percent gives 4.
-        int numTilesToBeOccupied = (int)(gameManager.Tiles.Length * (currentSpawnPercentage / 100f));
-
-        int freeTilesCount = System.Array.FindAll(gameManager.Tiles, tile => !tile.AssignedCounter).Length;
-
-        // Loops until numTilesToBeOccupied blocks are spawned, for example 4 blocks for a target
-        // of 4, or until the free tiles run out. Picks that land on occupied tiles are retried.
-        while (tilesCount < numTilesToBeOccupied && tilesCount < freeTilesCount)
-        {
-            // get a random index
-            int tileIndex = Random.Range(0, gameManager.Tiles.Length);
-
-            // make sure it's not already occupied
-            if (gameManager.Tiles[tileIndex].AssignedCounter) continue;
+        // The pool is gathered before spawning, so it does not matter when a spawned block
+        // marks its tile as occupied.
+        List<int> freeTileIndices = GetFreeTileIndices();
+        int numBlocksToSpawn = GetNumBlocksToSpawn(freeTileIndices.Count);
+
+        // Partial Fisher-Yates shuffle: each pass moves one random remaining free tile to the
+        // front of the pool, so every pick is a distinct free tile and no pick is wasted.
+        for (int i = 0; i < numBlocksToSpawn; i++)
+        {
+            int swapIndex = Random.Range(i, freeTileIndices.Count);
+            (freeTileIndices[i], freeTileIndices[swapIndex]) = (freeTileIndices[swapIndex], freeTileIndices[i]);
 
             // spawn counter (spawns it there)
-            Counter.Spawn(floatingBlockPrefab, tileIndex, Quaternion.identity);
-
-            tilesCount++;
+            Counter.Spawn(floatingBlockPrefab, freeTileIndices[i], Quaternion.identity);
         }
     }
 
@@ -235,5 +240,42 @@
         }
     }
 
+    /// <summary>
+    /// Collects the indices of every tile in the grid that has no counter assigned.
+    /// </summary>
+    /// <returns>The free tile indices in grid order.</returns>
+    private List<int> GetFreeTileIndices()
+    {
+        List<int> freeTileIndices = new(gameManager.Tiles.Length);
+
+        for (int i = 0; i < gameManager.Tiles.Length; i++)
+        {
+            if (gameManager.Tiles[i].AssignedCounter) continue;
+
+            freeTileIndices.Add(i);
+        }
+
+        return freeTileIndices;
+    }
+
+    /// <summary>
+    /// Works out how many floating blocks to spawn for the current spawn percentage.
+    /// The target is a percentage of the whole grid, truncated toward zero, and is capped so that
+    /// at least minimumFreeTiles of the currently free tiles stay unoccupied.
+    /// </summary>
+    /// <param name="freeTilesCount">How many tiles are currently unoccupied.</param>
+    /// <returns>The number of blocks to spawn, never negative.</returns>
+    private int GetNumBlocksToSpawn(int freeTilesCount)
+    {
+        // Truncated toward zero, for example 9 tiles at 50 percent gives 4.
+        int numTilesToBeOccupied = (int)(gameManager.Tiles.Length * (currentSpawnPercentage / 100f));
+
+        // Tiles that may be filled without dipping below the reserve, for example 9 free tiles
+        // with a reserve of 1 leaves 8.
+        int spawnableTilesCount = Mathf.Max(0, freeTilesCount - minimumFreeTiles);
+
+        return Mathf.Clamp(numTilesToBeOccupied, 0, spawnableTilesCount);
+    }
+
     #endregion
 }
